Anything that works with a data store has to ask for the whole IDataStore. A component that only reads values, or only manages subscriptions, is also handed Initialize, the session calls, OverrideAttribute and Dispose, and a stand-in for a test must supply every member.

Code should be able to depend on just the nodes, just the values, just the method calls or just the subscriptions of a store. IDataStore must remain the complete contract, with the same members and signatures, so that callers and stores implementing it with ordinary public members need no source change. Rebuilding dependent assemblies is acceptable.

IDataStore is one flat interface today. It declares the store's identity, client sessions, initialization, node management, attribute reads and writes, method calls, subscribed values and the attribute hand-over, and it also extends IDisposable. The "Node methods" and "Read and Write Methods" regions show that the author already thinks in groups, but a region means nothing to the compiler. No type stands for "something I can read values from", so every consumer has to name the full contract.

This costs something in two directions. A consumer that only calls ReadNodeValues takes a parameter through which it could also dispose the store or initialize it again, and its signature does not reveal how little it needs. A small stand-in written to exercise that consumer must provide sessions, node creation, Call and the rest before it compiles. The cause is simply where the members are declared, so the remedy belongs in the contract and not in any store.

I split the contract into four narrower interfaces, IDataStoreNodes, IDataStoreValues, IDataStoreMethods and IDataStoreSubscriptions, and let IDataStore extend all of them along with IDisposable. Every member keeps its name, parameters and return type and only changes the interface that declares it. A variable typed IDataStore still offers everything it offers now, because members of base interfaces are found through the derived one. The regions then have no purpose, since the interface boundaries do the grouping.

The alternative that leaves IDataStore alone is a set of adapter classes that wrap a store and forward a few calls. That adds objects and forwarding code for something the type system expresses directly, and the adapters would have to follow every later change of the contract. Declaring narrow interfaces next to IDataStore without having it extend them is worse still: the signatures would exist twice, and a store would not convert to the narrow type unless each class listed it.

What stays directly on IDataStore is what concerns the owner of a store: Name, MasterDataStore, the two client session methods, Initialize and OverrideAttribute. OverrideAttribute looks at first like a subscription member because it sits right after DeleteSubscribedValue, but its comment speaks of handing a node over to a datastore, and MasterDataStore calls it while it passes work to individual stores. That is wiring between stores, so it moves up beside Initialize. IDisposable also stays on the full interface only, because a holder of one part has no business ending the store's life.

Namespace needs more thought. It reads like identity and could stay beside Name, yet the node part is hard to use without it. The ids from GetNewNummericId are meant to be combined with Namespace, and at least one driver compares each id's namespace with datastore.Namespace before passing the matches to DeleteNodes. If the property stayed behind, such code would be pushed straight back to the full interface. I therefore declare it on IDataStoreNodes, setter included, because splitting getter and setter across two interfaces would need a hiding declaration for little gain.

RetrieveNodes has two overloads, one taking DataValueEx items and one taking NodeId items. The first is described in terms of subscribing, so it could arguably live with the subscriptions. I keep both in the node part: they answer the same question, and a holder of that part would otherwise see only half of an overload set. Through IDataStore, overload resolution has the same two candidates as before, and no signature is declared in two of the base interfaces, so no call becomes ambiguous.

Take a method that receives a store and calls ReadNodeValues(values, 500). Under the present lines its parameter must be IDataStore, and a stray store.Dispose() in its body compiles. Under the new lines the parameter can be IDataStoreValues: the read compiles unchanged, the Dispose call is rejected by the compiler, and a stand-in needs two methods, ReadNodeValues and WriteNodeValues. If the parameter stays IDataStore, both calls compile exactly as they do today.

On the implementing side, DataStoreBase names IDataStore and IDisposable and supplies its members as public ones, many of them abstract or virtual. Public members satisfy an interface wherever it is declared, so that class fits as it is, and IDriverDataStore inherits the parts through IDataStore. The form that would stop compiling is an explicit implementation qualified with IDataStore for a member that has moved, such as IDataStore.Call. I still have to search for those; the fix would be to change the qualifier.

Two further effects deserve care. Reflection that asks the IDataStore type for a moved member will not get it from that type alone, because inherited interface members are not reported there. Assemblies compiled against the old shape, plugins in particular, refer to the members on IDataStore itself, so I want them rebuilt together with this one and do not count on old binaries binding.

A test can be mostly a matter of compiling. One class that implements IDataStore with public members should be assignable to each of the four parts, and a value read through IDataStoreValues should reach the same method as the read through IDataStore. A second stand-in that implements only IDataStoreValues pins down that the part is self-contained. Both RetrieveNodes overloads should also be called through an IDataStore variable with typed collections, to show that each still resolves to its own method.

@@ -9,10 +9,13 @@
     /// A namespace-specific node store; all stores share one MasterDataStore for the full address
     /// space.
     /// </summary>
-    public interface IDataStore : IDisposable
+    /// <remarks>
+    /// This is the complete store as its owner sees it. Code that needs only the nodes, the values,
+    /// the method calls or the subscriptions should ask for the matching base interface instead.
+    /// </remarks>
+    public interface IDataStore : IDataStoreNodes, IDataStoreValues, IDataStoreMethods,
+        IDataStoreSubscriptions, IDisposable
     {
-      ushort Namespace { get; set; }
-
         /// <summary>
         /// local store name
         /// </summary>
@@ -25,6 +28,26 @@
 
       bool CreateClientSession(NodeId sessionId);
       bool CloseClientSession(NodeId sessionId);
+
+      void Initialize();
+
+      /// <summary>
+      /// enables a delegation of hand over a node to a datastore
+      /// </summary>
+      /// <param name="node"></param>
+      /// <param name="att"></param>
+      void OverrideAttribute(INode node, AttributeIds att);
+    }
+
+    /// <summary>
+    /// The node part of a data store: looking up, creating, updating and deleting nodes.
+    /// </summary>
+    public interface IDataStoreNodes
+    {
+      /// <summary>
+      /// namespace of the nodes in this store
+      /// </summary>
+      ushort Namespace { get; set; }
 
       /// <summary>
       /// called when subscribled for values to get the node
@@ -40,12 +63,7 @@
       /// <returns> the nodes</returns>
       ICollection<INode> RetrieveNodes(ICollection<DataValueEx> ids);
 
-      void Initialize();
-
       void CreateNodes(ICollection<INode> nodes);
-
-
-      #region Node methods
       ICollection<INode> RetrieveNodes(ICollection<NodeId> nodeIds);
       void UpdateNodes(ICollection<INode> nodes);
       void DeleteNodes(ICollection<NodeId> nodeIds, bool deletereferences);
@@ -54,10 +72,13 @@
       /// </summary>
       uint GetNewNummericId();
       ICollection<NodeId> GetHistorizedNodes();
+    }
 
-      #endregion
-
-      #region Read and Write Methods
+    /// <summary>
+    /// The value part of a data store: reading and writing node attributes.
+    /// </summary>
+    public interface IDataStoreValues
+    {
       /// <summary>
       /// reads a attribute from a node
       /// </summary>
@@ -65,14 +86,25 @@
       /// <param name="maxageInMilliseconds"></param>
       void ReadNodeValues(ICollection<DataValueEx> values, int maxageInMilliseconds);
       void WriteNodeValues(ICollection<DataValueEx> values);
-      #endregion
+    }
 
+    /// <summary>
+    /// The method part of a data store: invoking method nodes.
+    /// </summary>
+    public interface IDataStoreMethods
+    {
       /// <summary>
       /// Invokes the method node on the object node; argument and result arrays are in
       /// method-argument order.
       /// </summary>
       Variant[] Call(NodeId objectNodeIdentifier, NodeId methodNodeIdentifier, Variant[] arguments);
+    }
 
+    /// <summary>
+    /// The subscription part of a data store: creating and removing subscribed values.
+    /// </summary>
+    public interface IDataStoreSubscriptions
+    {
       /// <summary>
       /// Creates a subscribed value for a given node
       /// </summary>
@@ -87,14 +119,6 @@
       /// </summary>
       /// <param name="nodeId"></param>
       void DeleteSubscribedValue(NodeId nodeId);
-
-      /// <summary>
-      /// enables a delegation of hand over a node to a datastore
-      /// </summary>
-      /// <param name="node"></param>
-      /// <param name="att"></param>
-      void OverrideAttribute(INode node, AttributeIds att);
-
     }
 
 }
